The forced ON/OFF controller answers every refused device name with the same error code. A name that is no X/Y device at all, such as M10, and a proper X or Y whose number is too high, such as X8000 or Y12345, cannot be told apart, so the user cannot be told which part to correct. An X/Y name with an unusable number should be refused with an error code of its own, the same way in checking, registering and releasing. Accepted names, their normalized form and the existing codes must stay as they are, and each code should be documented.

The weakness sits in Normalize. It matches the name against a pattern of X or Y followed by one to four hexadecimal digits, converts the digits, and returns the upper-case name only if the match succeeds and the number is at most 0x7FFF. In every other case it returns null. Two quite different findings collapse into that null, and by the time a caller sees it, the reason is gone.

All four callers then do the only thing they can: CheckDeviceString, CheckCanReleaseDevice, RegistDevice and ReleaseDevice each turn a null name into ErrDeviceName. For M10 that is right. For X8000 it is misleading, because X is exactly the kind of device this controller takes and only the number is wrong. Someone who reads that the name is no X/Y device will look at the letter and find nothing to fix.

The pattern itself adds a second route to the same confusion. Since it stops at four digits, Y12345 does not match at all, and so it is classed with M10 and not with X8000. If I only separated the comparison with 0x7FFF, X8000 would get the better answer while the even larger Y12345 kept the poor one. So the pattern has to recognise an X/Y name with any count of digits, and the limit on digits has to become a check of its own.

I want the parsing step to return the error code and hand the name out through a parameter. The alternative that stays closest to the present shape is to keep returning null and let each caller work out why, but that would put the same decision in four places and invite them to drift apart. Returning the code keeps the decision where the facts are known. The present out parameter with the number can go along the way: CheckDeviceString, CheckCanReleaseDevice and ReleaseDevice declare it and never read it, and registering has no need of it either.

The codes 0x0001 to 0x0003 keep their values, and the new one takes the next free value, 0x0004. Whatever shows messages for the known codes therefore keeps working for them. The one thing a caller can notice is that names with a bad number now arrive with 0x0004 where they used to arrive with 0x0001. Code elsewhere that compares against ErrDeviceName to catch every bad name would have to learn the second code; whether any does still has to be checked. The boolean result of the methods does not change for any name.

Taking some inputs through: X8000 matches today, its number 0x8000 is above 0x7FFF, the name becomes null and the caller gets 0x0001. Under the new lines it matches, has four digits, fails the comparison and gives 0x0004. Y12345 fails the match today and gives 0x0001; afterwards it matches, has five digits and gives 0x0004. M10 fails the match both times and stays at 0x0001. The name x0a comes out as XA both before and after.

The order of the two number checks matters. Convert.ToUInt16 throws an OverflowException for a hexadecimal value that does not fit sixteen bits, and once the pattern lets long digit runs through, 12345 is such a value. Testing the digit count first means the conversion only ever sees one to four digits, which always fit.

Names padded beyond four digits need a decision. X00010 is refused today although its value is small. Trimming the zeros before counting would start to accept it, and widening what can be registered is not the aim here. So I count the digits as written: X00010 stays refused, now with 0x0004, and the comment on the new code says that too many digits is one of its two meanings. X0010 still becomes X10, and Y0000 still becomes Y0.

The parse result is still handed over inside the callback passed to Run, just as the null test is now. That way Run keeps deciding first whether there is a session to work on, and the precedence between a system error and a name error is untouched. CheckDeviceString also keeps assigning szDeviceName only after success, so a refused name is still left as the user typed it. The comments need work too, because one summary above ErrSystem lists the meanings of all the codes; each constant should carry its own.

A test should pin the boundary on both letters: X7FFF is accepted and X8000 gives 0x0004. It should also hold M10 and an empty name at 0x0001, give 0x0004 for Y12345 and X00010 without an exception, and check that szDeviceName is unchanged after a refusal. Running the refused names through registering, the release check and releasing as well would show that all four methods agree.

@@ -15,16 +15,25 @@
 {
     public class ModValForcedONOFFControllerProxy : IModValForcedONOFFController, IServiceProxy, IDisposable
     {
-        /// <summary>Error: no native session, the device name is no X/Y device, the list is full, or the device is not registered.</summary>
+        /// <summary>Error: no native session is attached.</summary>
         public const uint ErrSystem = 0xFFFFFFFF;
+        /// <summary>Error: the device name is no X/Y device.</summary>
         public const uint ErrDeviceName = 0x0001;
+        /// <summary>Error: the list already holds MaxRegistrations devices.</summary>
         public const uint ErrListFull = 0x0002;
+        /// <summary>Error: the device is not registered.</summary>
         public const uint ErrNotRegistered = 0x0003;
+        /// <summary>Error: an X/Y device, but its number has more than four digits or lies beyond 7FFF.</summary>
+        public const uint ErrDeviceNumber = 0x0004;
+        /// <summary>The limits of a device number: its digits as written, and its value (bit 15 carries the ON state in the list).</summary>
+        const int MaxDeviceDigits = 4;
+        const ushort MaxDeviceNumber = 0x7FFF;
         /// <summary>The registrations the controller holds.</summary>
         public const int MaxRegistrations = 32;
         /// <summary>Status word of the registration list: 0 none registered, 1 some.</summary>
         const ushort StatusNone = 0, StatusRegistered = 1;
-        static readonly Regex DeviceName = new Regex("^([XY])([0-9A-F]{1,4})$", RegexOptions.IgnoreCase);
+        /// <summary>An X/Y device with a number of any length; ParseDevice checks the number.</summary>
+        static readonly Regex DeviceName = new Regex("^([XY])([0-9A-F]+)$", RegexOptions.IgnoreCase);
 
         private readonly OperationInfoHolder m_lpcNative = new OperationInfoHolder();
         private string m_duplexTitle = string.Empty;
@@ -45,12 +54,20 @@
             return dwErrCode == 0;
         }
 
-        /// <summary>The device name in upper case with its number as the controller counts it; null if it is no X/Y device.</summary>
-        private static string Normalize(string name, out ushort number)
-        {
-            Match m = DeviceName.Match((name ?? string.Empty).Trim());
-            number = m.Success ? Convert.ToUInt16(m.Groups[2].Value, 16) : (ushort)0;
-            return m.Success && number <= 0x7FFF ? m.Groups[1].Value.ToUpperInvariant() + m.Groups[2].Value.ToUpperInvariant().TrimStart('0').PadLeft(1, '0') : null;
+        /// <summary>
+        /// Gives 0 and the device name in upper case without leading zeros, or the error that tells
+        /// why the text is refused (ErrDeviceName, ErrDeviceNumber) and a null name.
+        /// </summary>
+        private static uint ParseDevice(string text, out string name)
+        {
+            name = null;
+            Match m = DeviceName.Match((text ?? string.Empty).Trim());
+            if (!m.Success) return ErrDeviceName;
+            string digits = m.Groups[2].Value.ToUpperInvariant();
+            // The length goes first: the conversion throws on a number beyond 16 bits.
+            if (digits.Length > MaxDeviceDigits || Convert.ToUInt16(digits, 16) > MaxDeviceNumber) return ErrDeviceNumber;
+            name = m.Groups[1].Value.ToUpperInvariant() + digits.TrimStart('0').PadLeft(1, '0');
+            return 0;
         }
 
         public virtual uint ShowErrorMessage(uint dwErrCode)
@@ -85,9 +102,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CheckDeviceString(ref string szDeviceName, ref uint dwErrCode)
         {
-            ushort number;
-            string name = Normalize(szDeviceName, out number);
-            if (!Run(ref dwErrCode, s => name == null ? ErrDeviceName : 0)) return false;
+            string name;
+            uint error = ParseDevice(szDeviceName, out name);
+            if (!Run(ref dwErrCode, s => error)) return false;
             szDeviceName = name;
             return true;
         }
@@ -95,19 +112,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CheckCanReleaseDevice(string szDeviceName, ref uint dwErrCode)
         {
-            ushort number;
-            string name = Normalize(szDeviceName, out number);
-            return Run(ref dwErrCode, s => name == null ? ErrDeviceName : s.ForcedDevices.Exists(d => d.Key == name) ? 0 : ErrNotRegistered);
+            string name;
+            uint error = ParseDevice(szDeviceName, out name);
+            return Run(ref dwErrCode, s => error != 0 ? error : s.ForcedDevices.Exists(d => d.Key == name) ? 0 : ErrNotRegistered);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool RegistDevice(string szDeviceName, [MarshalAs(UnmanagedType.U1)] bool bRegistMode, ref uint dwErrCode)
         {
-            ushort number;
-            string name = Normalize(szDeviceName, out number);
+            string name;
+            uint error = ParseDevice(szDeviceName, out name);
             return Run(ref dwErrCode, s =>
             {
-                if (name == null) return ErrDeviceName;
+                if (error != 0) return error;
                 int at = s.ForcedDevices.FindIndex(d => d.Key == name);
                 if (at >= 0)
                 {
@@ -123,9 +140,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ReleaseDevice(string szDeviceName, ref uint dwErrCode)
         {
-            ushort number;
-            string name = Normalize(szDeviceName, out number);
-            return Run(ref dwErrCode, s => name == null ? ErrDeviceName : s.ForcedDevices.RemoveAll(d => d.Key == name) > 0 ? 0 : ErrNotRegistered);
+            string name;
+            uint error = ParseDevice(szDeviceName, out name);
+            return Run(ref dwErrCode, s => error != 0 ? error : s.ForcedDevices.RemoveAll(d => d.Key == name) > 0 ? 0 : ErrNotRegistered);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
